This test describes one sprite in two places that have to agree by hand. The bank bytes carry the size, the hot spot and the palette as raw numbers. The assertions repeat the same facts as separate literals: 16x2, x=-3, red, lime and blue. If anyone changes the bank, the expectations can silently drift from it. The bank bytes are also hard to read, and the sprite image check samples only column 5, even though the comment promises that every column matches. The sprite's dimensions, hot spot and colours should be stated once, and both the bank and the checks should follow from them.

Today `Bank()` assembles the bank from raw byte lists. After the six-byte prefix comes a ten-byte sprite header: `{ 0, 1, 0, 2, 0, 2, 0, 3, 0, 1 }`. Going by the summary, these are big-endian words for width in words, height, plane count and the hot spot (3, 1). Then come two planes of two rows each. Last comes a 64-byte palette in which three bytes are poked by index: `palette[2] = 0x0F`, `palette[5] = 0xF0`, `palette[7] = 0x0F`. The test method then restates each of these facts as its own literal. It uses `new Size(16, 2)`, the string `"sprite 0 x=-3"`, `Color.Red` and `Color.Lime` for the pixels, three separate `Assert.Contains` calls for the palette, and `GetPixel(16, 1)` for the tile sheet.

The weakness is that nothing ties the two halves together. The palette bytes encode red, green and blue only through a reader's mental conversion of 0x0RGB words into offsets. The expected colours are written again by name. The hot spot 3 lives in one byte and again inside a string. The sheet's probe at (16, 1) depends on the sprite being 16 wide and 2 tall without saying so.

I want the sprite's shape and colours declared once, as class constants `Width`, `Height`, `HotX`, `HotY` and a `Colours` array of Red, Lime and Blue. The bank and the checks then both derive from them. A small `AddWord` helper writes a big-endian word, which turns the header and plane rows into readable values. A second helper, `AssertPixel`, folds the repeated `Assert.Equal(x.ToArgb(), bitmap.GetPixel(...).ToArgb())` pattern into one call. That call serves the sprite image and the tile sheet alike.

The palette is the part most worth deriving. Each listed colour becomes `(R >> 4) << 8 | (G >> 4) << 4 | B >> 4`, written as a word after a leading zero word for colour 0. Zero words then follow up to 32 words in total. For red (255, 0, 0) that gives 0x0F00, whose bytes 0x0F, 0x00 land at offsets 2 and 3, the same as `palette[2] = 0x0F` today. Lime gives 0x00F0, so offset 5 holds 0xF0. Blue gives 0x000F, so offset 7 holds 0x0F. The total is 2 + 6 + 56 = 64 bytes, so the bank stays exactly the same size and content. The prefix of six bytes stays a literal list, because the test makes no claim about what those bytes mean. The plane rows stay literal words too (0xFFFF, 0, 0, 0xFFFF), because they define the pattern rather than repeat a fact stated elsewhere.

I considered keeping the hand-poked palette and only pulling out the hot spot and size. But the colours are the most error-prone duplication, so deriving them is the point. I also considered computing the plane words from a per-row colour table. For one 16-pixel sprite that adds more machinery than it saves.

On the check side, `new Size(Width, Height)` replaces the literal size. The spriter check becomes `"sprite 0 x=-" + HotX`, which is still "x=-3". The palette membership checks loop over `Colours`, so they stay membership-only as the comment allows. The sheet probe becomes `AssertPixel(Color.Black, sheet, Width, Height - 1)`, which is still (16, 1), the first column past the sprite. I keep `Color.Black` literal because it is the fill colour, not part of the bank.

The sprite image check also gets sharper. The comment already says any column of row 0 and row 1 gives colours 1 and 2, yet only column 5 is sampled. I loop `x` from 0 to `Width - 1` and check `Colours[0]` on row 0 and `Colours[1]` on row 1. Under the present code a decoder that got columns 0–4 or 6–15 wrong would still pass. Under the new loop, all sixteen columns of both rows are pinned.

Nothing is loosened. Every existing assertion keeps its expected value, since the constants resolve to the same numbers and colours, and one check now covers more pixels. I update the comments that named red and lime or the literal 3, so they describe the derived values. The doc summary on `Bank()` stays true as written.

@@ -21,16 +21,35 @@
         static byte[] Bank()
         {
             var b = new List<byte> { 0, 0, 0, 0, 0, 1 };
-            b.AddRange(new byte[] { 0, 1, 0, 2, 0, 2, 0, 3, 0, 1 });
-            b.AddRange(new byte[] { 0xFF, 0xFF, 0, 0 });
-            b.AddRange(new byte[] { 0, 0, 0xFF, 0xFF });
-            // A 64-byte palette closes the bank, and any byte not set here stays 0.
-            var palette = new byte[64];
-            palette[2] = 0x0F;
-            palette[5] = 0xF0;
-            palette[7] = 0x0F;
-            b.AddRange(palette);
+            foreach (int value in new[] { Width / 16, Height, 2, HotX, HotY })
+                AddWord(b, value);
+            // Plane 0 is set on row 0 and plane 1 on row 1.
+            foreach (int value in new[] { 0xFFFF, 0, 0, 0xFFFF })
+                AddWord(b, value);
+            // A 64-byte palette of 32 words closes the bank. Colour 0 and every colour after the
+            // listed ones stay 0; the listed ones are stored as 0x0RGB, four bits a channel.
+            AddWord(b, 0);
+            foreach (Color colour in Colours)
+                AddWord(b, (colour.R >> 4) << 8 | (colour.G >> 4) << 4 | colour.B >> 4);
+            for (int i = Colours.Length + 1; i < 32; i++)
+                AddWord(b, 0);
             return b.ToArray();
+        }
+
+        const int Width = 16, Height = 2, HotX = 3, HotY = 1;
+
+        /// <summary>Palette colours 1-3 of the bank.</summary>
+        static readonly Color[] Colours = { Color.Red, Color.Lime, Color.Blue };
+
+        static void AddWord(List<byte> bytes, int value)
+        {
+            bytes.Add((byte)(value >> 8));
+            bytes.Add((byte)value);
+        }
+
+        static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
         }
 
         [Fact]
@@ -50,29 +69,31 @@
                 // Sprites go into a folder named after the bank file and are numbered from 000.
                 using (var sprite = new Bitmap(run.FullPath("Demo/hero/000.png")))
                 {
-                    Assert.Equal(new Size(16, 2), sprite.Size);
-                    // Row 0 uses colour 1 and row 1 uses colour 2, so any column of those rows
-                    // gives red and lime.
-                    Assert.Equal(Color.Red.ToArgb(), sprite.GetPixel(5, 0).ToArgb());
-                    Assert.Equal(Color.Lime.ToArgb(), sprite.GetPixel(5, 1).ToArgb());
+                    Assert.Equal(new Size(Width, Height), sprite.Size);
+                    // Row 0 uses colour 1 and row 1 uses colour 2, so every column of those rows
+                    // gives the first and second listed colours.
+                    for (int x = 0; x < Width; x++)
+                    {
+                        AssertPixel(Colours[0], sprite, x, 0);
+                        AssertPixel(Colours[1], sprite, x, 1);
+                    }
                 }
                 string spriter = File.ReadAllText(run.FullPath("Demo/hero/hero.sprtr"));
                 Assert.Contains("sprite 0 image=\\000.png", spriter);
-                // The hot spot's x of 3 is written negated, as x=-3.
-                Assert.Contains("sprite 0 x=-3", spriter);
+                // The hot spot's x is written negated, so 3 becomes x=-3.
+                Assert.Contains("sprite 0 x=-" + HotX, spriter);
                 using (var palette = new Bitmap(run.FullPath("Demo/project_palette.png")))
                 {
                     // Only membership is checked, so the palette may hold other colours in any
                     // order.
                     var entries = palette.Palette.Entries.Select(c => c.ToArgb()).ToList();
-                    Assert.Contains(Color.Red.ToArgb(), entries);
-                    Assert.Contains(Color.Lime.ToArgb(), entries);
-                    Assert.Contains(Color.Blue.ToArgb(), entries);
+                    foreach (Color colour in Colours)
+                        Assert.Contains(colour.ToArgb(), entries);
                 }
 
                 // Read as a tile sheet, the slot after the last sprite is filled black within the sheet.
                 using (var sheet = new Scorpion.Import.AMSP(run.FullPath("hero.abk"), true).TileMap)
-                    Assert.Equal(Color.Black.ToArgb(), sheet.GetPixel(16, 1).ToArgb());
+                    AssertPixel(Color.Black, sheet, Width, Height - 1);
             }
         }
     }
